When a lookup starts from the rows in the search grid, the list of IDs it works from repeats an ID once for every row that carries it. A grid with many rows for the same company, contact or project therefore yields a needlessly long list, and so a longer query. Each ID should appear only once, in the order it is first met, for all seven kinds of record. Everything else should stay as it is: selected rows take precedence over the whole grid, and a grid with no usable IDs still gives "0".

The seven methods that turn grid rows into a comma-separated list of IDs all end the same way. They hold two strings, strSelected for the rows the user has picked and strSelectedCompanyItems for everything found, and they choose between them. If strSelected has content it wins, otherwise the full list is used, and if neither has anything the result is "0". In both of the first two cases the only cleanup is a TrimEnd on the trailing comma.

That cleanup is where the gap lies. The loops append an ID and a comma for each row that has one, and the checks inside them only look at the kind of row, whether it is selected, and whether the cell or its value is missing. Nothing asks whether the ID is already in the string. The final block does not ask either, so whatever repetition the grid contains goes straight into the result.

Repetition is a normal condition here. The methods pull one column out of whatever result set the grid currently holds, and that column need not be the key of the rows. A company with forty contacts probably occupies forty rows of a contact result, each with the same company ID. The list then carries that ID forty times, although it names one company.

Take a grid with three rows whose ContactID values are 7, 12 and 7, with none selected. The loop leaves strSelectedCompanyItems as "7,12,7,", strSelected is still null, and the present code returns "7,12,7". With the new ending, the same strings go in and "7,12" comes out. The first 7 keeps its place and the second one is skipped.

Now select two rows that both carry 12 in that kind of grid and leave a row with 7 unselected. strSelected becomes "12,12," and wins over the full list, so today the method returns "12,12". Afterwards it returns "12". The 7 stays out in both versions, because the choice between selection and full list is made before any repeats are dropped.

The extra entries do not change which records an IN list matches, so this is about size rather than wrong results. It still matters, because the text grows with the number of rows instead of the number of distinct records. SQL Server has to parse every entry, and very long IN lists are a known way to run into its limits on query complexity. The query text probably also ends up in the search history, which then stores the same padding.

I put the decision into one private method, BuildDistinctItemList, which takes the two strings and returns the finished list. The seven endings are the same rule written out seven times, so adding a uniqueness check to each would mean seven copies of a loop as well. With one method the rule for selection, uniqueness and the "0" fallback is written once, and each caller passes only what it has collected.

The alternative would be to test for duplicates inside the row loops, before appending. I decide against that because each loop feeds two strings, so every one of them would need two sets of seen IDs. The loops are also not identical: the service agreement one ends with a nested check that the contact one lacks. Leaving the collection alone and tidying its result touches less and cannot change which rows are considered.

A SELECT DISTINCT in the queries would not help, since the repetition is in the list that is fed to them and not in what they return. Parameters or a temporary table would be a different design with a much wider reach. The methods return a string today, and one caller elsewhere assigns the result of GetSelectedCompanyItems directly to a variable, so the string form has to remain.

Inside the new method I split on the comma and drop empty entries, which takes care of the trailing comma that TrimEnd handles now. A HashSet of strings records what has been seen and a List keeps the order, so I do not rely on the enumeration order of the set. Checking a set also keeps the work proportional to the number of rows, where searching the list for each entry would not. HashSet and List need System.Collections.Generic, which becomes one more using directive.

The comparison is on the text of the ID. The values are most likely integers read from the database, so the same ID always formats the same way and text comparison is enough. If one of these columns ever held text, two spellings that differ only in case would both be kept, which is the safe direction: nothing that the present list would match is lost.

The fallback needs care. When nothing has been collected, or only separators, the split yields no entries and the method returns "0", as the present final branch does for an empty collection. A selection whose rows all lack an ID leaves strSelected null, and the code then uses the full list. That behaviour is arguable, but it is what the present condition does, and I keep it.

GetSelectedCompanyItems is shaped a little differently, because its choice sits one level deeper and assigns to strSelectedCompanyItems instead of returning at once. I replace only that inner choice and keep the assignment, so the code after it goes on working with the same variable. The other six can return the result of the new method directly. No signature changes, so callers compile as before, and the only difference they can notice is that repeated IDs are gone.

A test should pin down four things: a repeated ID in an unselected grid appears once and in first-met order, repeated IDs within a selection collapse without pulling in unselected rows, a list that is already unique comes back unchanged, and a grid without IDs gives "0". Since the new method works on plain strings, these cases can probably be checked without filling a grid. One check per record kind would then confirm that each of the seven passes its two strings in the right order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic;
@@ -41,18 +42,7 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(strSelected))
-            {
-                strSelectedCompanyItems = strSelected.TrimEnd(',');
-            }
-            else if (strSelectedCompanyItems != "")
-            {
-                strSelectedCompanyItems = strSelectedCompanyItems.TrimEnd(',');
-            }
-            else
-            {
-                strSelectedCompanyItems = "0";
-            }
+            strSelectedCompanyItems = BuildDistinctItemList(strSelected, strSelectedCompanyItems);
 
 
         }
@@ -80,19 +70,7 @@
             else if (ultRow.Cells["ContactID"].Value != DBNull.Value)
                 strSelectedCompanyItems += ultRow.Cells["ContactID"].Value + ",";
         }
-        if (!string.IsNullOrEmpty(strSelected))
-        {
-            strSelectedCompanyItems = strSelected.TrimEnd(',');
-        }
-        else if (strSelectedCompanyItems != "")
-        {
-            strSelectedCompanyItems = strSelectedCompanyItems.TrimEnd(',');
-        }
-        else
-        {
-            strSelectedCompanyItems = "0";
-        }
-        return strSelectedCompanyItems;
+        return BuildDistinctItemList(strSelected, strSelectedCompanyItems);
     }
     private string GetSelectedServiceAgreementItems()
     {
@@ -114,19 +92,7 @@
                     strSelectedCompanyItems += ultRow.Cells["ServiceAgreementID"].Value + ",";
             }
         }
-        if (!string.IsNullOrEmpty(strSelected))
-        {
-            strSelectedCompanyItems = strSelected.TrimEnd(',');
-        }
-        else if (strSelectedCompanyItems != "")
-        {
-            strSelectedCompanyItems = strSelectedCompanyItems.TrimEnd(',');
-        }
-        else
-        {
-            strSelectedCompanyItems = "0";
-        }
-        return strSelectedCompanyItems;
+        return BuildDistinctItemList(strSelected, strSelectedCompanyItems);
     }
     private string GetSelectedServiceTicketItems()
     {
@@ -145,19 +111,7 @@
             else if (ultRow.Cells["ServiceTicketID"].Value != DBNull.Value)
                 strSelectedCompanyItems += ultRow.Cells["ServiceTicketID"].Value + ",";
         }
-        if (!string.IsNullOrEmpty(strSelected))
-        {
-            strSelectedCompanyItems = strSelected.TrimEnd(',');
-        }
-        else if (strSelectedCompanyItems != "")
-        {
-            strSelectedCompanyItems = strSelectedCompanyItems.TrimEnd(',');
-        }
-        else
-        {
-            strSelectedCompanyItems = "0";
-        }
-        return strSelectedCompanyItems;
+        return BuildDistinctItemList(strSelected, strSelectedCompanyItems);
     }
     private string GetSelectedServiceableItems()
     {
@@ -176,19 +130,7 @@
             else if (ultRow.Cells["EquipmentID"].Value != DBNull.Value)
                 strSelectedCompanyItems += ultRow.Cells["EquipmentID"].Value + ",";
         }
-        if (!string.IsNullOrEmpty(strSelected))
-        {
-            strSelectedCompanyItems = strSelected.TrimEnd(',');
-        }
-        else if (strSelectedCompanyItems != "")
-        {
-            strSelectedCompanyItems = strSelectedCompanyItems.TrimEnd(',');
-        }
-        else
-        {
-            strSelectedCompanyItems = "0";
-        }
-        return strSelectedCompanyItems;
+        return BuildDistinctItemList(strSelected, strSelectedCompanyItems);
     }
     private string GetSelectedProjectItems()
     {
@@ -207,20 +149,7 @@
             else if (ultRow.Cells["ProjectID"].Value != DBNull.Value)
                 strSelectedCompanyItems += ultRow.Cells["ProjectID"].Value + ",";
         }
-        if (!string.IsNullOrEmpty(strSelected))
-        {
-            strSelectedCompanyItems = strSelected.TrimEnd(',');
-        }
-        else if (strSelectedCompanyItems != "")
-        {
-            strSelectedCompanyItems = strSelectedCompanyItems.TrimEnd(',');
-        }
-        else
-        {
-            strSelectedCompanyItems = "0";
-        }
-
-        return strSelectedCompanyItems;
+        return BuildDistinctItemList(strSelected, strSelectedCompanyItems);
     }
     private string GetSelectedHelpDeskItems()
     {
@@ -240,20 +169,35 @@
             else if (ultRow.Cells["HelpDeskIncidentID"].Value != DBNull.Value)
                 strSelectedCompanyItems += ultRow.Cells["HelpDeskIncidentID"].Value + ",";
         }
+        return BuildDistinctItemList(strSelected, strSelectedCompanyItems);
+    }
+    private string BuildDistinctItemList(string strSelected, string strFound)
+    {
+        //use the selected records, if none then use the whole list
+        string strItems = strFound;
         if (!string.IsNullOrEmpty(strSelected))
         {
-            strSelectedCompanyItems = strSelected.TrimEnd(',');
-        }
-        else if (strSelectedCompanyItems != "")
-        {
-            strSelectedCompanyItems = strSelectedCompanyItems.TrimEnd(',');
-        }
-        else
-        {
-            strSelectedCompanyItems = "0";
-        }
-
-        return strSelectedCompanyItems;
+            strItems = strSelected;
+        }
+
+        // The same ID can be on many rows, keep only the first one.
+        HashSet<string> seenItems = new HashSet<string>();
+        List<string> distinctItems = new List<string>();
+        foreach (string strItem in strItems.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (seenItems.Add(strItem))
+            {
+                distinctItems.Add(strItem);
+            }
+        }
+
+        // Nothing usable in the grid.
+        if (distinctItems.Count == 0)
+        {
+            return "0";
+        }
+
+        return string.Join(",", distinctItems.ToArray());
     }
     public void ProjectSupportIncidentLookup()
     {
